A vertical floating frame can show its title bar on the wrong side after the user flips its orientation or collapses its panels. The side is chosen from the frame's width, but at that moment the width is still the one from before the switch. Nothing reconsiders the choice until the user moves the frame. We want the title bar side and the slide-out direction to match the frame's real size whenever that size changes outside a drag, including when the frame first appears. Slide-out direction should also stop flipping to below and back each time a frame near the bottom edge moves.

The position update answers two questions: whether slide-outs open above a horizontal frame, and which side the title bar of a vertical frame docks on. Both answers come from Left, Top, ActualWidth and ActualHeight, compared with the work area of the nearest monitor. The arithmetic itself is sound. What is wrong is when it runs, because ActualWidth only becomes correct after layout.

Flipping the orientation shows the fault most clearly. The tray's Orientation changes, the frame's properties are saved into the panels, and UpdateFlyoutBarPosition runs straight away in the same call. WPF layout is deferred, so ActualWidth still describes the horizontal frame while Orientation already says vertical. ToggleCollapse ends with the same two calls after changing the collapse state, so it has the same exposure.

Take a work area starting at 0 and 1600 wide, with a horizontal frame at Left 1300 and 600 wide that becomes 100 wide when vertical. Under the present lines the check sees a right edge of 1900, decides the frame extends past the work area, and docks Right because its left edge is inside. With the real width the right edge is 1400, the frame fits, and 1300 / 1600 is 0.8125, above the 0.75 threshold, so the dock should be Left. The user sees the wrong side until the next move.

A second case persists even after a move. Put the same frame at Left 1100 with its dock already Left. The stale right edge is 1700, so Right gets written. Once the width is 100, the left ratio is 0.6875 and the right ratio is 0.75, so neither edge zone applies, and the middle zone keeps whatever dock it finds. It now finds Right, so the existing choice has been overwritten by a measurement that was never true for the vertical frame. Recomputing later is therefore not enough: the first computation must not use the old width.

That leads to two parts. Both toggles call UpdateLayout before the position is worked out, so ActualWidth belongs to the new arrangement. In addition, the frame listens to its own SizeChanged event, which catches every other cause of a new size, such as panels arriving or a template that settles a little later than the toggle. I keep the explicit position call in the toggles, because an orientation flip that happens to leave the size unchanged raises no SizeChanged and still needs a fresh answer.

I considered queuing the update on the dispatcher at a priority below layout. It would cover the toggles, but it leaves a frame of the old state on screen and makes the order harder to follow. Relying on SizeChanged alone is also tempting, but the immediate call with the old width would still damage the middle-zone choice in the second example. Forcing layout is a small cost for something that happens once per button click.

The size handler has to respect dragging exactly as OnLocationChanged does. While IsDragging is true the update is skipped, since the drag code refreshes the position itself once the drop finishes. The handler also returns when Left or Top is NaN, which WPF reports for a window that has no position yet. Without that, a first layout before placement would feed NaN into the pixel rectangle and the comparisons.

One consequence is intended and worth stating: a vertical frame that is placed and receives its first size now gets a dock at that point, instead of waiting for a move. For a frame opened near the right edge this gives the same side that a small nudge gives today.

The slide-out flag has a separate awkwardness. Today ShowSlideOutPanelAbove is set to false before the monitor lookup and then to true again for a low horizontal frame. With a work area top of 0, a height of 1000 and a Top of 800, the ratio is 0.8, so every move writes false and then true, and anything bound to the property probably sees both. Now that size changes trigger the update as well, that would happen more often. I want one write per update: true for Top 800, false for Top 700, false for vertical frames, and false when GetMonitorInfo fails, which is where today's early return leaves it.

To get a single write I separate the concerns. The monitor lookup becomes TryGetWorkArea, which returns false on failure, and the title bar decision becomes ChooseTitleBarDock, which returns a side without writing anything. UpdateFlyoutBarPosition then reads as the policy: obtain the work area, set the slide-out flag, and for a vertical frame set the dock if it differs. A failed lookup still leaves the dock alone.

The decision rules have to survive this move unchanged. A frame starting left of the work area docks Left, and one that starts inside but runs past the right edge docks Right. A contained frame docks Right when its right ratio is below kScreenPart and Left when its left ratio is above 1.0 minus kScreenPart; otherwise an existing Left stays Left and everything else becomes Right. The comparisons stay strict, so a right ratio of exactly 0.25 or a left ratio of exactly 0.75 still falls in the middle zone.

The present loops over Panels set the attached property on the frame itself, once per panel, so all writes after the first repeat it. Their only real effect is that an empty frame writes nothing. I replace them with one write guarded by Panels.Count, which keeps that effect. Skipping the write when the side already matches leaves the effective value as it was.

Since the handler writes a property that may influence layout, I have to think about feedback. If the dock changes the width, SizeChanged fires again and the decision is repeated. It settles once the same side comes out twice, and in the middle zone an existing side is kept, which damps it. Left and Right docks probably give the same width anyway, so I don't add a re-entrancy flag. Elsewhere the program tests for RibbonPanelFrame by type and exposes one as a panel's FloatingFrame; neither depends on how the position is computed.

Tests should pin the 1300 and 1100 examples through an orientation flip, expecting Left in both, the second starting from a Left dock. A collapse toggle on a vertical frame whose width changes should end with the side that fits the new width. For the flag, a frame moved from Top 800 to Top 810 in a 1000-high work area should raise no change to false in between. A size change while IsDragging is true should leave the dock untouched. The one thing I would still check by hand is that the window takes its new width within UpdateLayout; if it takes longer, the size handler corrects the edge zones, though a middle-zone choice could still be disturbed.

@@ -4,8 +4,8 @@
  * panel visibility, and showing or hiding the frame. Frame buttons cloned from a shared resource
  * dispatch through OnFrameButtonCommand to return panels to the ribbon, flip the tray orientation
  * or toggle collapsing; the last two write the frame's location, group and orientation back into
- * every panel. Whenever the window moves outside a drag, the monitor work area decides whether
- * slide-outs open above and which side vertical title bars dock on. Dragging hands the panel
+ * every panel. Whenever the window moves or changes size outside a drag, the monitor work area
+ * decides whether slide-outs open above and which side vertical title bars dock on. Dragging hands the panel
  * collection to DragDropManager, then restores, keeps or closes the frame according to the
  * returned effect.
  */
@@ -35,8 +35,8 @@
         public static event EventHandler OrphanPanelFrameCreated;
 
         /// <summary>
-        /// Set by UpdateFlyoutBarPosition; false by default and reset to false at the start of
-        /// every position update.
+        /// Set once per position update by UpdateFlyoutBarPosition; false by default, for vertical
+        /// frames, and when the monitor work area can't be read.
         /// </summary>
         internal static readonly DependencyProperty ShowSlideOutPanelAboveProperty = DependencyProperty.Register("ShowSlideOutPanelAbove", typeof(bool), typeof(RibbonPanelFrame),
                     new PropertyMetadata(false));
@@ -112,6 +112,10 @@
             // Transparency is also evaluated once the window loads, in addition to each panel
             // collection change.
             this.Loaded += OnRibbonPanelFrameLoaded;
+
+            // The title bar dock depends on the width of the frame, so a new size needs a new
+            // position update even when the frame doesn't move.
+            this.SizeChanged += OnRibbonPanelFrameSizeChanged;
         }
 
         public static RibbonPanelFrame CreateInstance()
@@ -237,8 +241,8 @@
         }
 
         /// <summary>
-        /// True only while DoDragDrop runs; OnLocationChanged reads it to skip position updates
-        /// while the frame follows the pointer.
+        /// True only while DoDragDrop runs; the location and size handlers read it to skip
+        /// position updates while the frame follows the pointer.
         /// </summary>
         internal bool IsDragging
         {
@@ -501,7 +505,89 @@
             UpdateFlyoutBarPosition();
         }
 
+        private void OnRibbonPanelFrameSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // As for moves, DoDragDrop takes care of the position when a drag ends.
+            if (IsDragging)
+            {
+                return;
+            }
+
+            // Left and Top are NaN until the window has been placed.
+            if (double.IsNaN(Left) || double.IsNaN(Top))
+            {
+                return;
+            }
+            UpdateFlyoutBarPosition();
+        }
+
         private void UpdateFlyoutBarPosition()
+        {
+            Rect workArea;
+            if (!TryGetWorkArea(out workArea))
+            {
+                // Without a work area slide-outs open below and the title bar dock is unchanged.
+                ShowSlideOutPanelAbove = false;
+                return;
+            }
+
+            if (Orientation == Orientation.Horizontal)
+            {
+                // Horizontal frames only decide slide-out direction. With a work area top of 0 and
+                // a height of 1000, a Top of 800 gives 0.8 > 0.75, so slide-outs open above; a Top
+                // of 700 gives 0.7, so they stay below.
+                ShowSlideOutPanelAbove = (Top - workArea.Top) / workArea.Height > (1.0 - kScreenPart);
+                return;
+            }
+
+            // Vertical orientation
+            ShowSlideOutPanelAbove = false;
+
+            PanelTitleBarDock currentDock = RibbonPanelControl.GetPanelTitleBarDock(this);
+            PanelTitleBarDock dock = ChooseTitleBarDock(workArea, currentDock);
+            // The attached property is set on the frame itself; a frame without panels has no
+            // title bar to dock.
+            if (dock != currentDock && Panels.Count > 0)
+            {
+                RibbonPanelControl.SetPanelTitleBarDock(this, dock);
+            }
+        }
+
+        private PanelTitleBarDock ChooseTitleBarDock(Rect workArea, PanelTitleBarDock currentDock)
+        {
+            // A frame that extends past the work area docks Left when it starts to the left of it,
+            // and Right when its left edge is inside the work area.
+            if (Left < workArea.Left)
+            {
+                return PanelTitleBarDock.Left;
+            }
+            if (Left + ActualWidth > workArea.Right)
+            {
+                return PanelTitleBarDock.Right;
+            }
+
+            double relativeLeft = Left - workArea.Left;
+            double relativeRight = relativeLeft + ActualWidth;
+
+            // Near the left edge the title bar docks Right, and near the right edge it docks
+            // Left. With a width of 1600, a Left of 100 and an ActualWidth of 200,
+            // relativeRight is 300, giving 0.1875 < 0.25, so Right; with a Left of 1300,
+            // relativeLeft gives 0.8125 > 0.75, so Left.
+            if (relativeRight / workArea.Width < kScreenPart)
+            {
+                return PanelTitleBarDock.Right;
+            }
+            if (relativeLeft / workArea.Width > (1.0 - kScreenPart))
+            {
+                return PanelTitleBarDock.Left;
+            }
+
+            // In the middle zone an existing Left or Right dock is kept, and any other value
+            // becomes Right.
+            return (currentDock == PanelTitleBarDock.Left) ? PanelTitleBarDock.Left : PanelTitleBarDock.Right;
+        }
+
+        private bool TryGetWorkArea(out Rect workArea)
         {
             // Window coordinates are in device-independent units, and multiplying by the DPI scale
             // gives the pixel rectangle the monitor APIs take. With a scale of 1.5, a Left of
@@ -520,92 +606,19 @@
             // The Win32 call needs the structure size filled in before the structure is passed.
             monitorInfo.Size = (uint)Marshal.SizeOf(monitorInfo);
 
-            // Reset before the lookup, so a failed GetMonitorInfo leaves slide-outs opening below
-            // and title bar docks unchanged.
-            ShowSlideOutPanelAbove = false;
+            workArea = new Rect();
             if (!EvnoTec.Windows.NativeMethods.GetMonitorInfo(hMon, ref monitorInfo))
             {
-                return;
-            }
-
-            Rect workArea = new Rect();
+                return false;
+            }
+
             // The work area comes back in pixels and is divided by the same scale so it matches
             // Left and Top.
             workArea.Location = new Point(monitorInfo.WorkArea.Left / scaleFactor, monitorInfo.WorkArea.Top / scaleFactor);
             workArea.Size = new Size((monitorInfo.WorkArea.Right - monitorInfo.WorkArea.Left) / scaleFactor,
                 (monitorInfo.WorkArea.Bottom - monitorInfo.WorkArea.Top) / scaleFactor);
 
-            if (Orientation == Orientation.Horizontal)
-            {
-                // Horizontal frames only decide slide-out direction. With a work area top of 0 and
-                // a height of 1000, a Top of 800 gives 0.8 > 0.75, so slide-outs open above; a Top
-                // of 700 gives 0.7, so they stay below.
-                if ((Top - workArea.Top) / workArea.Height > (1.0 - kScreenPart))
-                {
-                    ShowSlideOutPanelAbove = true;
-                }
-                return;
-            }
-
-            // Vertical orientation
-
-            double relativeLeft = Left - workArea.Left;
-            double relativeRight = relativeLeft + ActualWidth;
-
-            bool allPanelSpanScreen = false;
-            // True when the frame lies horizontally inside the work area.
-            if (workArea.Left <= Left && workArea.Right >= (Left + ActualWidth))
-            {
-                allPanelSpanScreen = true;
-            }
-            if (allPanelSpanScreen)
-            {
-                bool updateAll = false;
-                PanelTitleBarDock dock = RibbonPanelControl.GetPanelTitleBarDock(this);
-
-                double width = workArea.Width;
-                // Near the left edge the title bar docks Right, and near the right edge it docks
-                // Left. With a width of 1600, a Left of 100 and an ActualWidth of 200,
-                // relativeRight is 300, giving 0.1875 < 0.25, so Right; with a Left of 1300,
-                // relativeLeft gives 0.8125 > 0.75, so Left.
-                if (relativeRight / width < kScreenPart)
-                {
-                    updateAll = (dock != PanelTitleBarDock.Right);
-                    dock = PanelTitleBarDock.Right;
-                }
-                else if (relativeLeft / width > (1.0 - kScreenPart))
-                {
-                    updateAll = (dock != PanelTitleBarDock.Left);
-                    dock = PanelTitleBarDock.Left;
-                }
-
-                // Written only when the dock changes. In the middle zone an existing Left or Right
-                // dock is kept, and any other value becomes Right.
-                if (updateAll)
-                {
-                    foreach (RibbonPanel panel in Panels)
-                    {
-                        // The attached property is set on the frame itself, once per panel.
-                        RibbonPanelControl.SetPanelTitleBarDock(this, dock);
-                    }
-                }
-                else if (dock != PanelTitleBarDock.Left && dock != PanelTitleBarDock.Right)
-                {
-                    foreach (RibbonPanel panel in Panels)
-                    {
-                        RibbonPanelControl.SetPanelTitleBarDock(this, PanelTitleBarDock.Right);
-                    }
-                }
-            }
-            else
-            {
-                foreach (RibbonPanel panel in Panels)
-                {
-                    // A frame that extends past the work area docks Right when its left edge is
-                    // inside the work area, and Left when it starts to the left of it.
-                    RibbonPanelControl.SetPanelTitleBarDock(this, (workArea.Left <= Left) ? PanelTitleBarDock.Right : PanelTitleBarDock.Left);
-                }
-            }
+            return true;
         }
 
         internal void DoDragDrop(Point startPt)
@@ -668,6 +681,8 @@
             // Flips between horizontal and vertical, then saves the new orientation into the
             // panels and recomputes docking and slide-out direction.
             CurPanelTray.Orientation = (CurPanelTray.Orientation == Orientation.Horizontal) ? Orientation.Vertical : Orientation.Horizontal;
+            // Layout runs now, so docking is decided from the width of the new orientation.
+            UpdateLayout();
             SaveFramePropertiesInPanels();
             UpdateFlyoutBarPosition();
         }
@@ -710,6 +725,9 @@
                 }
             }
 
+            // Layout runs now, so docking is decided from the collapsed or expanded width.
+            UpdateLayout();
+
             SaveFramePropertiesInPanels();
             UpdateFlyoutBarPosition();
         }
